The font, size and style pickers can show a value that is not in effect. When the caret moves into text whose size or face the lists do not hold, such as 11-point text or a face that is not installed, the picker keeps showing the previous choice. When a note's saved theme matches no palette, or its size is outside 8–72, the style and size boxes keep the last note's values. The pickers should show what the note actually uses, or show nothing when that value is not in the list.

Every picker is filled by assigning a string to SelectedItem. ShowNote does this for the font from editor.Font.Name, for the size from Current.FontSize.ToString() and for the style from Current.Theme. SyncFontControls does it whenever the selection moves, using SelectionFont.Name and SelectionFont.SizeInPoints.ToString(). All three combos are DropDownList. As far as I know, the ComboBox.SelectedItem setter looks up the value in Items and changes SelectedIndex only when it finds it. A null clears the box, but a value that is not in the list changes nothing. So any value the lists lack leaves the earlier pick on screen.

This happens in ordinary use. The size list runs from 10 to 72 in uneven steps that skip 11, so a run of 11-point text leaves the size box at the last size shown, for example "20". RTF that names a face that is not installed reports that name through SelectionFont, and the font box does not change. For the same reason, the fallback in ShowNote, "if(fonts.SelectedIndex<0)fonts.SelectedItem="Segoe UI"", rarely runs: after the first note, SelectedIndex is negative only when a mixed selection has cleared the box, so the fallback the doc comment promises seldom applies.

ShowNote has two more mismatches of the same kind. It picks the size from Current.FontSize, but the editor uses MakeFont, which clamps to 8–72. A stored 100 becomes a 72-point font, and the picker is asked for "100", which does not exist, so it keeps the previous note's size. The style box is asked for Current.Theme, while Theme() falls back to Palettes[0] for an unknown name. Moving from a Midnight note to a note whose theme is "Retired" paints the window Normal while the box still reads Midnight.

I plan one small static helper that sets SelectedIndex to Items.IndexOf(item), or to -1 when the item is null. IndexOf already returns -1 for a missing item, so one assignment covers all three outcomes. SyncFontControls and ShowNote both go through it. I considered adding the missing sizes to the list on the fly, but that changes what the user is offered and would keep growing. Rounding to the nearest listed size would suggest a size that is not in effect. An empty picker is the honest answer for a value the list cannot show, and it matches how a mixed selection already clears both boxes.

In ShowNote, the size comes from editor.Font.SizeInPoints, so the picker shows the clamped value: 100 gives "72", and 16 still gives "16". The style is chosen after Theme() from palette.Name, so an unknown theme shows "Normal" and a known theme shows itself. The Segoe UI fallback now really runs when the face is missing from the list. I leave Current.Theme and Current.FontSize unchanged, so nothing stored is rewritten just by viewing a note. All these assignments run while loading is set, and setting SelectedIndex raises no SelectionChangeCommitted, so the note is not marked dirty and nothing is written back.

The doc comments on ShowNote and SyncFontControls need to state this. The size handler already ignores a null SelectedItem, and picking a size from a cleared box still fires the commit as before. PickFont still assigns SelectedItem directly, and only the tests call it, so it can stay as it is.

SelfTest should pin down both fixes on the live window. After the Consolas checks, I set the first four characters to Segoe UI 11, then move the caret away and reselect them so SelectionChanged runs. SizeInPoints is 11, "11" is not in the list, so SelectedIndex must be -1. Under the present code it would still point at "20". I then put those characters back to Consolas 20 so the later RTF checks are not affected.

For the style, I capture the note, show it as Midnight, then show it with the theme "Retired". The style box must read "Normal", where today it would still read "Midnight". Afterwards I restore the original theme and show the note again, so the navigation, palette and persistence checks that follow start from the same state as before. The SelfTest summary mentions picker checks, because a mismatch now throws there too.

@@ -160,11 +160,13 @@
         private bool Save() { try { Store.Save(book); dirty=false; status.Text="Saved on this PC"; return true; } catch(Exception e) { status.Text="Could not save — check disk access"; if(!Visible)Console.Error.WriteLine(e.Message); return false; } }
         /// <summary>
         /// loading is set first so the control changes below neither mark the note dirty nor write
-        /// it back. If the face is not installed, the picker falls back to Segoe UI. The counter
-        /// pads to two digits, for example "01 / 03". SyncFontControls runs after finally, because
-        /// it returns early while loading is set.
-        /// </summary>
-        private void ShowNote() { loading=true; unreadable=false; try { noteName.Text=Current.Name??""; Text=(string.IsNullOrWhiteSpace(noteName.Text)?"Untitled note":noteName.Text)+" — TuinNoteStudio"; editor.Clear(); editor.Font=MakeFont(Current.FontName,Current.FontSize,FontStyle.Regular); editor.SelectionFont=editor.Font; editor.Format(Current.FontName,Current.FontSize,null,true); if(!string.IsNullOrEmpty(Current.Rtf)){try{editor.Rtf=Current.Rtf;}catch{unreadable=true;editor.Text="This note could not be opened. A backup may be available in the data folder.";}} fonts.SelectedItem=editor.Font.Name; if(fonts.SelectedIndex<0)fonts.SelectedItem="Segoe UI"; sizes.SelectedItem=Current.FontSize.ToString(); styles.SelectedItem=Current.Theme; counter.Text=(book.Index+1).ToString("00")+" / "+book.Notes.Count.ToString("00"); Theme(); prev.Enabled=next.Enabled=book.Notes.Count>1; } finally{loading=false;} SyncFontControls(); }
+        /// it back. If the face is not in the list, the picker falls back to Segoe UI. The pickers
+        /// show what is in effect: the clamped size (a stored 100 reads "72") and the palette Theme
+        /// applies (an unknown theme reads "Normal"). The counter pads to two digits, for example
+        /// "01 / 03". SyncFontControls runs after finally, because it returns early while loading
+        /// is set.
+        /// </summary>
+        private void ShowNote() { loading=true; unreadable=false; try { noteName.Text=Current.Name??""; Text=(string.IsNullOrWhiteSpace(noteName.Text)?"Untitled note":noteName.Text)+" — TuinNoteStudio"; editor.Clear(); editor.Font=MakeFont(Current.FontName,Current.FontSize,FontStyle.Regular); editor.SelectionFont=editor.Font; editor.Format(Current.FontName,Current.FontSize,null,true); if(!string.IsNullOrEmpty(Current.Rtf)){try{editor.Rtf=Current.Rtf;}catch{unreadable=true;editor.Text="This note could not be opened. A backup may be available in the data folder.";}} Choose(fonts,editor.Font.Name); if(fonts.SelectedIndex<0)Choose(fonts,"Segoe UI"); Choose(sizes,editor.Font.SizeInPoints.ToString()); counter.Text=(book.Index+1).ToString("00")+" / "+book.Notes.Count.ToString("00"); Theme(); Choose(styles,palette.Name); prev.Enabled=next.Enabled=book.Notes.Count>1; } finally{loading=false;} SyncFontControls(); }
         /// <summary>
         /// The size is clamped to 8–72 points (100 becomes 72, 4 becomes 8), and an unknown face
         /// falls back to 16-point Segoe UI.
@@ -172,11 +174,18 @@
         private static Font MakeFont(string name,float size,FontStyle style) { try { return new Font(name,Math.Max(8f,Math.Min(72f,size)),style); } catch { return new Font("Segoe UI",16f,style); } }
         private void CommitFont() { if(!loading&&fonts.SelectedItem!=null)ApplyFormat(fonts.Text,null,null); }
         /// <summary>
+        /// Assigning SelectedItem a value the list does not hold leaves the previous pick showing,
+        /// so this selects the matching item or clears the picker: choosing "11" among the sizes
+        /// gives index -1 instead of keeping "20".
+        /// </summary>
+        private static void Choose(ComboBox box,string item) { box.SelectedIndex=item==null?-1:box.Items.IndexOf(item); }
+        /// <summary>
         /// SelectionFont is null when the selection mixes fonts, and then both pickers are cleared.
-        /// Setting loading keeps the guarded handlers from reacting to these programmatic
-        /// selections.
-        /// </summary>
-        private void SyncFontControls() { if(loading||formattingText)return; loading=true; try { Font f=editor.SelectionFont; fonts.SelectedItem=f==null?null:f.Name; sizes.SelectedItem=f==null?null:f.SizeInPoints.ToString(); } finally{loading=false;} }
+        /// A face or size the lists do not hold clears that picker too, instead of leaving the
+        /// previous value. Setting loading keeps the guarded handlers from reacting to these
+        /// programmatic selections.
+        /// </summary>
+        private void SyncFontControls() { if(loading||formattingText)return; loading=true; try { Font f=editor.SelectionFont; Choose(fonts,f==null?null:f.Name); Choose(sizes,f==null?null:f.SizeInPoints.ToString()); } finally{loading=false;} }
         /// <summary>
         /// With no selection, the face and size also become the note's defaults, so text typed next
         /// uses them. formattingText makes the sync run once, after formatting, not for each
@@ -200,7 +209,7 @@
         /// </summary>
         protected override void WndProc(ref Message m) { base.WndProc(ref m); if(m.Msg==0x84 && (int)m.Result==1){ Point c=PointToClient(new Point((int)(long)m.LParam)); if(c.X>=ClientSize.Width-14&&c.Y>=ClientSize.Height-14)m.Result=(IntPtr)17; } }
         /// <summary>
-        /// Runs font, navigation and persistence checks against the live notebook and throws at the
+        /// Runs font, picker, navigation and persistence checks against the live notebook and throws at the
         /// first mismatch. The notebook it leaves is then saved through Store, and a screenshot is
         /// written for each palette.
         /// </summary>
@@ -211,6 +220,10 @@
             // Sets the note defaults to Consolas at 20 and applies them with ApplyFont(null), then
             // confirms the face reached the captured RTF.
             editor.Select(0,0); editor.Text="Make room for a good idea.\n\nYour notes. Your type.\n\nPick a font above, then make it yours."; Current.FontName="Consolas"; Current.FontSize=20; ApplyFont(null); CaptureNote(); if(!Current.Rtf.Contains("Consolas"))throw new Exception("Font not applied");
+            // A run whose size the list lacks must clear the size picker, and a note whose theme
+            // matches no palette must show the Normal style it is painted with.
+            editor.Select(0,4); editor.SelectionFont=new Font("Segoe UI",11); editor.Select(0,0); editor.Select(0,4); if(sizes.SelectedIndex!=-1)throw new Exception("Size picker kept a stale size"); editor.Select(0,4); editor.SelectionFont=new Font("Consolas",20); editor.Select(0,0);
+            CaptureNote(); string theme=Current.Theme; Current.Theme="Midnight"; ShowNote(); Current.Theme="Retired"; ShowNote(); if(styles.Text!="Normal")throw new Exception("Style picker kept a stale style"); Current.Theme=theme; ShowNote();
             // The added Arcade note must open with an empty name, and going back must restore the
             // first note's name and text.
             noteName.Text="Ideas & plans"; book.Notes.Add(new Note { Theme="Arcade" }); Navigate(1); if(noteName.Text!="")throw new Exception("New note inherited name"); noteName.Text="Arcade ideas"; editor.Text="INSERT IDEA_\n\nA new level of sticky notes.\n\n←  SWITCH NOTES  →"; CaptureNote(); Navigate(-1); if(noteName.Text!="Ideas & plans")throw new Exception("Navigation lost note name"); if(!editor.Text.Contains("good idea"))throw new Exception("Navigation lost text");
